The world-map main menu can only be used with the mouse. The only key it reacts to is Enter, which closes it. A player who opens it from the keyboard has to reach for the mouse to start a new game, load, save, open options, quit or return to the game. Each menu button should also answer to a single letter key: N, L, S, O, Q and R, in either case. A key press should behave exactly like clicking that button, click sound included. Enter should keep closing the menu as it does now.

Right now the menu builds six buttons in its constructor and adds them to Buttons. Everything a button does lives in the switch inside HandleOnLeftMouseUp. That handler loops over Buttons and checks whether the mouse point falls inside a button's LocationOnScreen rectangle. On a hit it plays the click sound and dispatches on m_ButtonType. HandleOnKeyPress passes the key to the base class and then only checks for 13, the Enter key, which calls CloseWindow. Any other key does nothing in this menu. The only way to reach New Game, Load, Save, Options or Quit is to click.

Adding keyboard access is a natural next step for this window. The player opens it with a key, and Enter already works as the "return to game" action. A letter per button also fits how the menu is drawn: one column of labelled buttons, each with one obvious initial. I'll use N for new game, L for load, S for save, O for options (the button object is optionsButton, though its type constant is MAIN_MENU_SOUND), Q for quit and R for return to game.

The question is how a key should trigger an action. One option is to pull the whole switch out into a helper that takes a button type and call it from both handlers. That would move about sixty lines of careful new-game sequence code just to reach it from a second place. It would also mean typing a helper around whatever type m_ButtonType has. Instead I'll have the key press stand in for a real click. I look up the button, work out the centre of its LocationOnScreen, and hand that point to HandleOnLeftMouseUp. Then the switch stays where it is, the click sound plays exactly as for a mouse click, and a later change to any button's action covers the shortcut too.

To find the button I keep references to the button objects themselves rather than their type constants. A Hashtable fits: System.Collections is already imported and the file already works with ArrayList. Keys are upper-case chars and values are GenericButton instances. The constructor fills it right after the buttons are added to Buttons, using the locals it already has (newGameButton, loadGameButton, saveGameButton, optionsButton, exitButton, CancelOverlayButton). The table is a private field, so nothing outside the class sees it.

In HandleOnKeyPress the Enter branch stays first and now returns, so Enter can never fall through to the lookup. For anything else I convert the ASCII value to a char, upper-case it with Char.ToUpperInvariant, and index the table. I use the invariant form so no culture-specific casing rule applies to a key code. A Hashtable indexer returns null for a missing key, so digits, punctuation and unmapped letters do nothing. I cast the result to GenericButton and check for null. base.HandleOnKeyPress still runs first for every key, as it does now. It probably handles things like Escape and not plain letters, but I still have to check that no letter is already used there.

Example: pressing 'l' sends 108. Today that goes to the base handler and nothing else happens in this class. With the change, 108 upper-cases to 'L', which maps to loadGameButton. With the window at (250, 200), that button's location is (331, 271), so the simulated click lands at 331 plus half its width and 271 plus half its height. HandleOnLeftMouseUp finds it, plays Click.wav and sets genericWindow to a new LoadGame with the current state. Pressing Enter sends 13, which calls CloseWindow and returns, the same as today.

Edge cases. The simulated click only works if each button's rectangle has a non-zero size. The constructor sets only the Location, so the width and height must come from GenericButton, probably from its bitmap. The mouse path already depends on that, so shortcuts are no worse off. The buttons are 44 pixels apart, so the centre of one should not fall inside a neighbour, as long as the buttons are shorter than that. That too is probably true, since clicks already rely on it. 'Q' exits the process immediately, just like clicking Quit. 'R' does the same as Enter but also plays the click sound, which is what clicking that button does. 'N' starts the new-game sequence without closing this window, again matching the click.

Apart from the handler, the class summary, the HandleOnLeftMouseUp summary and the HandleOnKeyPress summary need updating. They currently describe a mouse-only window and a handler that only knows Enter. Left alone they would become false. The click handler's summary should say it also receives clicks synthesised from shortcut keys, and its parameter comment should stop saying the point is always the mouse cursor.

No caller changes. Both places that construct the menu pass CURRENT_STATE and get the same window with the same six buttons. The test that checks genericWindow is a WorldMapMainMenu is unaffected. The button layout, the Enter behaviour and every click result stay as they are.

A test should pin down a few things. Pressing 'l' and 'L' both leave genericWindow as a LoadGame. 'o' opens the sound options window and sets bDim. An unmapped key such as 'x' leaves genericWindow as this menu and CURRENT_STATE unchanged. Enter still restores the state the menu was opened with. 'q' can't be tested in-process because it calls Environment.Exit.

@@ -7,7 +7,8 @@
 using Tao.OpenGl;
 
 /// <summary>
-/// Main menu window with new game, load, save, options and exit buttons.
+/// Main menu window with new game, load, save, options and exit buttons. Each button can also be
+/// pressed from the keyboard with its shortcut letter (N, L, S, O, Q, R), in either case.
 /// </summary>
 public class WorldMapMainMenu : GenericWindow {
     #region Class-Level Fields
@@ -16,6 +17,12 @@
     /// state rather than this one.
     /// </summary>
     private STATE returnToState = STATE.WORLDMAP;
+
+    /// <summary>
+    /// Keyboard shortcuts: upper-case letter to the button that letter presses. Filled in the
+    /// constructor once the buttons exist.
+    /// </summary>
+    private Hashtable shortcutKeys = new Hashtable();
     #endregion
 
     #region Framework
@@ -64,12 +71,23 @@
         Buttons.Add(optionsButton);
 		Buttons.Add(exitButton);
         Buttons.Add(CancelOverlayButton);
+
+        //
+        // Keyboard shortcuts; each letter presses its button exactly as a click would.
+        shortcutKeys['N'] = newGameButton;
+        shortcutKeys['L'] = loadGameButton;
+        shortcutKeys['S'] = saveGameButton;
+        shortcutKeys['O'] = optionsButton;
+        shortcutKeys['Q'] = exitButton;
+        shortcutKeys['R'] = CancelOverlayButton;
     }
 
 	/// <summary>
-	/// Clicking one of the buttons.
+	/// Clicking one of the buttons. Shortcut keys also arrive here, as a click on the centre of
+	/// their button.
 	/// </summary>
-	/// <param name="mouseLoc"> Current location of the mouse cursor.</param>
+	/// <param name="mouseLoc"> Current location of the mouse cursor, or the centre of the button
+	/// pressed by a shortcut key.</param>
 	public override void HandleOnLeftMouseUp(Point mouseLoc) 
     {
 		foreach (GenericButton aButt in Buttons) 
@@ -156,7 +174,7 @@
 	}
 
     /// <summary>
-    /// Handle hitting the enter key.
+    /// Handle hitting the enter key, or one of the menu's shortcut letters.
     /// </summary>
     /// <param name="asciiValue"> The ASCII value of the key that was pressed. </param>
     public override void HandleOnKeyPress(int asciiValue) {
@@ -165,6 +183,18 @@
         // Hit the Enter key
         if (asciiValue == 13) {
             CloseWindow();
+            return;
+        }
+
+        // Shortcut letters work in either case: 'n' and 'N' both start a new game. Keys with no
+        // shortcut are not in the table and do nothing here.
+        GenericButton shortcutButton = (GenericButton)shortcutKeys[Char.ToUpperInvariant((char)asciiValue)];
+        if (shortcutButton != null) {
+            // Press the button by clicking its centre, so the click sound and the button's
+            // action are exactly those of a mouse click.
+            HandleOnLeftMouseUp(new Point(
+                shortcutButton.LocationOnScreen.X + shortcutButton.LocationOnScreen.Width / 2,
+                shortcutButton.LocationOnScreen.Y + shortcutButton.LocationOnScreen.Height / 2));
         }
     }
 
